Validating a document is supposed to give back a list of everything that is wrong with it. If a position says it is of type Item but is not actually an item position object, validation instead breaks off with an InvalidCastException, and every other finding about the document is lost. Such a position should be reported as an ordinary error at position level, one per offending position, with enough detail to locate it in the document. The remaining checks should still run, and correctly built items should get the same zero-quantity errors as today.

The header comment promises that every failure comes back in a list, and the item check breaks that promise for one kind of bad input. It picks the positions whose `Type` is `DocumentPositionType.Item` and then runs `Cast<DocumentPositionItem>()` over them. The filter looks at a property value, while the cast depends on the runtime class, and nothing here makes the two agree. When they disagree, the `ToList()` at the end of the query forces the cast and it throws. The comment above the query even admits this. `ValidateDocument` then never reaches its return, so the caller gets an exception about a class conversion and no list at all.

A position typed Item that is not a `DocumentPositionItem` is a malformed document, and malformed documents are what this method exists to describe. So I want it to become a `DocumentValidationError` with `ErrorLevel.Error` and `DocumentLevel.Position`, like the zero-quantity finding next to it. Simply replacing `Cast` with `OfType` would stop the exception, but it would also make the broken position vanish silently: a document holding only that position would pass this check with its quantity never examined. That is worse than throwing. Catching InvalidCastException around the query is no better, because the failure discards the whole result, including zero-quantity errors already found for earlier positions, and it cannot say which position was at fault. I therefore use `OfType` for the quantity query and pair it with a separate check that reports exactly the positions `OfType` leaves out.

The message needs to identify the position. The zero-quantity text uses `PositionNumber`, but that is read from a `DocumentPositionItem`, and I cannot assume that whatever else turns up carries the same member; whether the common position type has it would still need checking. The place in the list is always available, so I count positions from 1 while walking all of them, not just those typed Item, so that the number matches the document as the caller built it. I add the runtime class name too, since the mismatch is most likely a mistake in the code that builds the document and the class name points straight to it. The wording says place rather than number, so nobody confuses it with `PositionNumber`.

Take a document with two positions typed Item. The first is a proper item with number 1 and quantity 0, the second is an object of some other class, say `CustomPosition`. Today the first passes the cast, the second throws, and the caller sees only the exception. With the change the list starts with "Quantity must not be 0 at position with number: '1'", followed by "Position at place 2 in the document has type Item but is of class 'CustomPosition'." If the first item had quantity 3, only the second message would come from these two checks.

For documents whose Item positions are all proper items, `OfType` yields the same sequence as `Cast`, so the zero-quantity errors keep their text, number and order, and the new check adds nothing. I append the mismatch errors after the quantity errors so the existing ones stay in front. A class derived from `DocumentPositionItem` satisfies both `OfType` and the `is` test, so it is still checked for quantity and not reported as a mismatch.

The opposite mismatch, a `DocumentPositionItem` whose `Type` says something else, I leave alone. It does not throw, and whether it is ever legitimate is a separate question. The comments need to follow, though: the one above the query would become false, and the header should state that a position typed Item has to be an item position object.

A test should pin the mixed document above, expecting both errors in that order and no exception. A second should put a mistyped position behind a position of another type and expect place 2, which fixes the counting over the full list. Two mistyped positions should give two errors, and a document of valid items should give none from this check. How a test builds the mismatch depends on whether `Type` can be set freely; if not, a small test class that reports Item will probably do.

@@ -1,8 +1,9 @@
 /*
  * Checks a document against the rules shared by the Flink-based countries and returns every
- * failure in a list, which is empty when the document passes. Item positions must not have a zero
- * quantity. PayIn, PayOut and OpeningBalance documents need at least one position, may hold only
- * booking or text positions, and may take only cash payments.
+ * failure in a list, which is empty when the document passes. Positions typed Item must be item
+ * position objects and must not have a zero quantity. PayIn, PayOut and OpeningBalance documents
+ * need at least one position, may hold only booking or text positions, and may take only cash
+ * payments.
  */
 using NorleZo.Common;
 using NorleZo.Fiscalisation.Model.Document;
@@ -21,12 +22,12 @@
             {
                 if (document.Positions.Any(a => a.Type == DocumentPositionType.Item))
                 {
-                    // Each position typed Item must be a DocumentPositionItem, because the cast
-                    // throws otherwise. One error is added per zero-quantity item, so two such
-                    // items give two errors.
+                    // One error is added per zero-quantity item, so two such items give two
+                    // errors. Positions typed Item that are not a DocumentPositionItem are left
+                    // out here and reported separately below.
                     var resultValidationWithZero = document.Positions
                         .Where(w => w.Type == DocumentPositionType.Item)
-                        .Cast<DocumentPositionItem>()
+                        .OfType<DocumentPositionItem>()
                         .Where(w => w.Quantity == 0)
                         .Select(s => new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, $"Quantity must not be 0 at position with number: '{s.PositionNumber}'"))
                         .ToList();
@@ -35,6 +36,8 @@
                     {
                         errors.AddRange(resultValidationWithZero);
                     }
+
+                    errors.AddRange(ValidateItemPositionClasses(document));
                 }
             }
 
@@ -62,5 +65,26 @@
 
             return errors;
         }
+
+        // Returns one error for every position typed Item that is not a DocumentPositionItem. The
+        // message gives the place in the whole position list, counted from 1, because only a
+        // DocumentPositionItem is known to carry a position number here.
+        private static List<DocumentValidationError> ValidateItemPositionClasses(Model.Document.Document document)
+        {
+            var errors = new List<DocumentValidationError>();
+            var place = 0;
+
+            foreach (var position in document.Positions)
+            {
+                place++;
+
+                if (position.Type == DocumentPositionType.Item && !(position is DocumentPositionItem))
+                {
+                    errors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, $"Position at place {place} in the document has type Item but is of class '{position.GetType().Name}'."));
+                }
+            }
+
+            return errors;
+        }
     }
 }
